Each achievement's thumbnail art is listed twice in AchievementEntry, once for the achieved picture and once for the not-achieved one, in two 20-entry tables of full content paths that differ only in the state word. Adding, renaming or reordering an achievement means making the same change in both, and a slip shows the wrong art or fails to load in one state only. The question of whether a slot is done is also spelled out in full in two places. Please state each of these facts once. Every slot must keep loading the same textures and drawing the same details as today.

GetThumbnail asks the rewards manager whether the slot is done and then loads a texture from one of two tables, hardCodedThumbPaths or hardCodedThumbNotAchievedPaths, using the same index for both. The two branches are identical apart from which table they read. That on its own is a small repetition, but it rests on a much larger one, the tables themselves.

Comparing the tables entry by entry, I find that every path has the same shape. It starts with Textures/Frontend/Achievements/, continues with a folder that is either Achieved or NotAchieved, then Thumb_, then a name particular to the achievement, then an underscore and the same state word again. All twenty pairs follow this, including the ones that look irregular, such as Leeeeroy, High and the three End entries. The only information that varies per slot is the name in the middle, so forty long strings carry twenty short facts and one rule.

The cost is in maintenance. The tables are parallel by position, and nothing ties entry n of one to entry n of the other. If someone swaps two achievements and updates only one table, the list shows the right picture while the achievement is locked and the wrong one once it is earned, or the reverse. A typo in one path appears only when a slot is in that particular state, which makes it easy to miss during a quick look at the screen.

So I keep one table, hardCodedThumbNames, holding just the middle names in the existing slot order, and let GetThumbnail build the path. The state word goes into a local, because it appears twice in the path and the folder and suffix must always agree. Having it in one variable makes a mismatch between the two impossible, where today that depends on forty literals being typed correctly.

Slot 3 shows that nothing moves. Today, when it is done, the code reads the fourth entry of hardCodedThumbPaths, Textures/Frontend/Achievements/Achieved/Thumb_GetRichGem20000_Achieved. Under the new lines state is "Achieved", the name is "GetRichGem20000", and the concatenation gives that same string. When it is not done, today's path is Textures/Frontend/Achievements/NotAchieved/Thumb_GetRichGem20000_NotAchieved, and the new lines produce it from the same name with state set to "NotAchieved". Slot 19, the last one, works the same way with "EndIronman" in the middle.

I considered keeping the achieved table and deriving the other path by replacing "Achieved" with "NotAchieved" in the string. It would touch fewer lines, but it hides the rule inside a text substitution, and it would still leave twenty copies of the prefix and suffix. I also considered a small type holding both paths per slot. That would bring the pairs side by side, yet each path would still be written out in full, so the repetition would remain. Storing only the part that differs is the simplest form that removes it.

There is a price: searching the source for a complete texture path no longer finds a hit. The middle name is still a literal, though, and it is the distinctive part of the file name, so a search for it leads straight to the table. I put a summary on the table and a worked example in GetThumbnail so that the naming rule is stated where someone adding art will look. Each call also now joins a few short strings where it used to pick a ready-made one, which I consider negligible next to going through the content loader.

The second repetition is the done check. GetThumbnail and DrawSpecificDetails both write out GameServices.GetAchievementManager().ms_rewardsArray[GetAmount()].IsDone(). I move that expression into a private IsAchieved method and call it from both. It makes the two conditions read as what they mean, and it leaves one place that knows where the done state comes from. The reward code test in DrawSpecificDetails stays as the second operand of the same && expression, so it is still evaluated only for a slot that is done.

The failure behaviour for a bad index deserves care, since an entry built with the constructor whose slot has not been set holds an index that no table accepts. Today the first thing GetThumbnail does is index ms_rewardsArray, so that access throws before any path is looked up. In the new version IsAchieved runs first and performs the same access, so the same exception comes from the same array. The name table is only read afterwards, and it has twenty entries just as both old tables do, so no index becomes valid or invalid through this.

Nothing outside the type should notice. The two path tables have no access modifier, so they are private to the struct and no other code can refer to them by name. The list control builds twenty entries and reads their labels through GetLabel, and the reset menu takes ShowResetConfirmation as its action; neither member needs to change. The new helper is private too, so the public surface stays as it is.

Besides the one in GetThumbnail, two comments need to follow the code. The header speaks of the index selecting a pair of thumbnails from the parallel tables, which is no longer accurate once the table holds only a shared name. The summary that lists which arrays must keep the same length and order mentions the thumbnail arrays, and I adjust it to speak of the thumbnail name array, because that ordering obligation still exists and is now the only one for the art.

A test should pin down the paths, because a mistyped name is the one realistic way to break this. With a content loader that records the requested asset name, I would walk indexes 0 to 19 in both states and compare against the forty full paths used today, written out literally so that the test does not repeat the construction rule. If substituting the loader proves awkward, opening the achievements list with a mix of done and pending slots covers the same ground by eye.

@@ -1,6 +1,6 @@
 /*
  * Describes one achievement slot in the achievements list. The slot index stored by SetAmount
- * selects the name, the description, the pair of thumbnails and the reset menu from parallel
+ * selects the name, the description, the shared thumbnail name and the reset menu from parallel
  * 20-entry tables. Whether the achievement counts as done comes from the rewards manager's
  * ms_rewardsArray at that same index. CreateMenu records the index in ResetAchievementsMenu's
  * static selection, and the reset entry's action opens a confirmation; accepting it resets that
@@ -51,13 +51,12 @@
     }
     public Texture2D GetThumbnail()
     {
-        // Picks the art by the same index from two parallel path arrays; for example, index 3 when
-        // done loads the fourth entry of hardCodedThumbPaths, otherwise the fourth of
-        // hardCodedThumbNotAchievedPaths.
-        if (GameServices.GetAchievementManager().ms_rewardsArray[GetAmount()].IsDone())
-            return GameServices.GetContent().Load<Texture2D>(hardCodedThumbPaths[GetAmount()]);
-        else
-            return GameServices.GetContent().Load<Texture2D>(hardCodedThumbNotAchievedPaths[GetAmount()]);
+        // The state word names both the folder and the file suffix; for example, index 3 when done
+        // loads Achieved/Thumb_GetRichGem20000_Achieved, otherwise
+        // NotAchieved/Thumb_GetRichGem20000_NotAchieved.
+        string state = IsAchieved() ? "Achieved" : "NotAchieved";
+        return GameServices.GetContent().Load<Texture2D>(
+            "Textures/Frontend/Achievements/" + state + "/Thumb_" + hardCodedThumbNames[GetAmount()] + "_" + state);
     }
     public Texture2D GetThumbnailBackground()
     {
@@ -96,8 +95,8 @@
     };
 
     /// <summary>
-    /// Indexed by slot; must keep the same length and order as the description, thumbnail and
-    /// reward arrays.
+    /// Indexed by slot; must keep the same length and order as the description, thumbnail name
+    /// and reward arrays.
     /// </summary>
     static string[] hardCodedNames = 
     {
@@ -147,52 +146,31 @@
         "在铁人模式下完成游戏",
     };        
 
-    static string[] hardCodedThumbNotAchievedPaths = 
-    {
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_Leeeeroy_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_GetRich100000_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_GetRichMetal30000_NotAchieved",            
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_GetRichGem20000_NotAchieved",            
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_GetRichWeapon10000_NotAchieved",            
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_Kill500_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_KillPistol100_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_KillShotgun100_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_KillMachinegun100_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_KillBazooka100_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_Everywhere_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_CreeperHat_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_LuckyExplorer_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_PistolSniper_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_EyeOfTheTiger_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_TreasureHunter_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_High_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_EndNormal_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_EndHardcore_NotAchieved",
-        "Textures/Frontend/Achievements/NotAchieved/Thumb_EndIronman_NotAchieved"
-    };
-
-    static string[] hardCodedThumbPaths = 
-    {
-        "Textures/Frontend/Achievements/Achieved/Thumb_Leeeeroy_Achieved",
-        "Textures/Frontend/Achievements/Achieved/Thumb_GetRich100000_Achieved",
-        "Textures/Frontend/Achievements/Achieved/Thumb_GetRichMetal30000_Achieved",            
-        "Textures/Frontend/Achievements/Achieved/Thumb_GetRichGem20000_Achieved",            
-        "Textures/Frontend/Achievements/Achieved/Thumb_GetRichWeapon10000_Achieved",            
-        "Textures/Frontend/Achievements/Achieved/Thumb_Kill500_Achieved",
-        "Textures/Frontend/Achievements/Achieved/Thumb_KillPistol100_Achieved",
-        "Textures/Frontend/Achievements/Achieved/Thumb_KillShotgun100_Achieved",
-        "Textures/Frontend/Achievements/Achieved/Thumb_KillMachinegun100_Achieved",
-        "Textures/Frontend/Achievements/Achieved/Thumb_KillBazooka100_Achieved",
-        "Textures/Frontend/Achievements/Achieved/Thumb_Everywhere_Achieved",
-        "Textures/Frontend/Achievements/Achieved/Thumb_CreeperHat_Achieved",
-        "Textures/Frontend/Achievements/Achieved/Thumb_LuckyExplorer_Achieved",
-        "Textures/Frontend/Achievements/Achieved/Thumb_PistolSniper_Achieved",
-        "Textures/Frontend/Achievements/Achieved/Thumb_EyeOfTheTiger_Achieved",
-        "Textures/Frontend/Achievements/Achieved/Thumb_TreasureHunter_Achieved",
-        "Textures/Frontend/Achievements/Achieved/Thumb_High_Achieved",
-         "Textures/Frontend/Achievements/Achieved/Thumb_EndNormal_Achieved",
-         "Textures/Frontend/Achievements/Achieved/Thumb_EndHardcore_Achieved",
-         "Textures/Frontend/Achievements/Achieved/Thumb_EndIronman_Achieved"
+    /// <summary>
+    /// The part of the thumbnail file name that both states share; GetThumbnail adds the rest.
+    /// </summary>
+    static string[] hardCodedThumbNames = 
+    {
+        "Leeeeroy",
+        "GetRich100000",
+        "GetRichMetal30000",
+        "GetRichGem20000",
+        "GetRichWeapon10000",
+        "Kill500",
+        "KillPistol100",
+        "KillShotgun100",
+        "KillMachinegun100",
+        "KillBazooka100",
+        "Everywhere",
+        "CreeperHat",
+        "LuckyExplorer",
+        "PistolSniper",
+        "EyeOfTheTiger",
+        "TreasureHunter",
+        "High",
+        "EndNormal",
+        "EndHardcore",
+        "EndIronman"
     };
 
     /// <summary>
@@ -211,7 +189,7 @@
             hardCodedDescriptions[GetAmount()],
             new Vector2(a_pos.X + leftXPad, a_pos.Y),
              Color.White, 0, Vector2.Zero, MenuEntry.menuScaleFont, SpriteEffects.None, 0.0f);
-        if (GameServices.GetAchievementManager().ms_rewardsArray[GetAmount()].IsDone() &&
+        if (IsAchieved() &&
             SaveStorage.GetAchievementCode(GetAmount()) != 0)
         {
             a_pos.Y += off;
@@ -263,6 +241,11 @@
         m_achid = a_achid;
     }
 
+    private bool IsAchieved()
+    {
+        return GameServices.GetAchievementManager().ms_rewardsArray[GetAmount()].IsDone();
+    }
+
     #region IPlaceable Members
 
     public void SetAmount(int a_id)
